Choosing "create new" in the first-run wizard writes fileConfig.xml and has the database tool create a new database, even when the chosen config folder already holds a configuration. This can happen, for example, after an earlier set-up that stopped halfway. That configuration, and possibly the database it points to, is then silently replaced.

The wizard should notice an existing configuration in the target folder and let the user decide:
- keep it and start with it,
- replace it with a fresh configuration and database, or
- go back to the wizard.

Nothing should be overwritten unless the user says so.

Today `CreateNew` resolves the config folder through `GetConfigPath`, which also creates the folder when it is missing. It then calls `ApplicationController.WriteFileConfig` on `Path.Combine(configPath, "fileConfig.xml")` and `ApplicationController.CallDbTool(ValidationActions.CreateNew, configPath)`, and finally sets the wizard's `DialogResult` to OK. None of these steps looks at what is already in the folder. Whatever fileConfig.xml lies there is written over. The database tool is told to create a new database in a place that may already hold one.

Why a configuration could already be in that folder is not certain. Most probably it is left over from an interrupted earlier set-up, or from a case where the program failed to load it and fell back to the wizard. In either case, destroying it without a word is the wrong default.

What I want is a single question at the moment the conflict is found. The `MessageBox` with Yes/No/Cancel maps cleanly onto the three sensible answers:
- Yes keeps the existing configuration and lets the start continue with it. That means setting `_wizard.DialogResult` to OK without writing anything, so `InitializeApplication` returns exactly as it does after a fresh creation.
- No goes on with the present behaviour: write the new config and create the database.
- Cancel, or closing the box, returns from `CreateNew` without touching anything, so the wizard stays open.

Cancel is the default button, so a hasty Enter does not destroy data.

The wizard is modal and owned by `InitializeApplication` through the static `_wizard` field, which `CreateNew` already uses. So the message box can take `_wizard` as its owner and stay on top of the wizard. `System.Windows.Forms` is already imported, so no new import is needed.

I keep the question in its own private helper rather than inline. The text has several lines, and `CreateNew` should stay readable as a short sequence of steps. The helper returns the raw `DialogResult`, and `CreateNew` switches on it. Anything other than Yes or No falls into the default branch and is treated as "stay in the wizard". This is the safe reading for any unexpected result.

The file name "fileConfig.xml" now appears in two code paths: the existence check and the write. I lift it into a private constant so both always agree. This does not change the name on disk. `ApplicationController.LoadFileSettings` probably reads the same name, and that must stay as it is, which it does.

I considered making the check in `GetConfigPath` instead. But that method is also used by `RestoreBackup`, where an existing configuration is exactly what the restore is meant to replace, and the backup tool has its own handling. So the check belongs to `CreateNew` only.

I also considered returning a value from `CreateNew` so the form could react. But the form calls it as a plain statement, and the decision is fully made here: closing the wizard is already done through `_wizard.DialogResult`. Keeping the signature `void` leaves the caller untouched.

Both real choices get an NLog info entry through the existing `Log`, so a later support look at the log shows whether a config was kept or replaced. Cancel is not logged, because nothing happens.

Two examples:
- Portable is checked and the PortableData folder is empty. Under the present lines, fileConfig.xml is written, the database tool creates the database, and the wizard closes with OK. Under the new lines, `File.Exists` is false, no dialog appears, and the same three steps run on the same path. The result is identical.
- The non-portable folder already contains fileConfig.xml. Today it is overwritten and `CallDbTool` runs with `CreateNew` without a question. With the new lines the user sees the dialog. Yes closes the wizard with OK and the file untouched. No reproduces today's outcome. Cancel leaves the file alone and the wizard open.

What the question does not cover: a folder that holds a database but no fileConfig.xml is still handed to the database tool as before. How `CreateNew` treats an existing database is the tool's own business and would have to be checked there.

A test should pin down three cases:
- With no config present, exactly the old sequence happens.
- With a config present and Yes, the file's content is unchanged afterwards and the wizard's result is OK.
- With Cancel, neither the file nor the wizard's result changes.

The message box makes this awkward to automate, which is one more reason the question sits behind a small helper.

Finally, the class summary and the `CreateNew` summary describe the flow as always creating a new config. I extend both so they mention the question about an existing configuration and stay accurate.

@@ -15,12 +15,14 @@
     /// <summary>
     /// First run of the program: the set-up wizard (frmInitWizard) creates the config folder with
     /// fileConfig.xml and a new database, and the start goes on with it; or it restores a backup
-    /// into it, and the program starts again on that config.
+    /// into it, and the program starts again on that config. A fileConfig.xml already found in the
+    /// config folder is only replaced when the user agrees; it can also be kept and used as it is.
     /// </summary>
     public static class InternalHelper
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private static frmInitWizard _wizard;
+        private const string FileConfigName = "fileConfig.xml";
 
         /// <summary>
         /// Runs the set-up wizard. It returns when a new config was created, and ends the program
@@ -58,12 +60,30 @@
 
         /// <summary>
         /// Writes fileConfig.xml with the SQLite provider, has the database tool create the
-        /// database and closes the wizard, so the start goes on with them.
+        /// database and closes the wizard, so the start goes on with them. When the config folder
+        /// already holds a fileConfig.xml, the user is asked first whether to keep it, to replace
+        /// it with a new config and database, or to go back to the wizard.
         /// </summary>
         public static void CreateNew(bool portable)
         {
             var configPath = GetConfigPath(portable);
-            ApplicationController.WriteFileConfig(Path.Combine(configPath, "fileConfig.xml"),
+            var configFile = Path.Combine(configPath, FileConfigName);
+            if (File.Exists(configFile))
+            {
+                switch (AskForExistingConfig(configFile))
+                {
+                    case DialogResult.Yes:
+                        Log.Info($"Keeping the existing config {configFile}");
+                        _wizard.DialogResult = DialogResult.OK;
+                        return;
+                    case DialogResult.No:
+                        Log.Info($"Replacing the existing config {configFile}");
+                        break;
+                    default:
+                        return;
+                }
+            }
+            ApplicationController.WriteFileConfig(configFile,
                 new FileConfig { DbProvider = "Ixvivel.RdpManager.Db.SqLite.dll" });
             ApplicationController.CallDbTool(ValidationActions.CreateNew, configPath);
             _wizard.DialogResult = DialogResult.OK;
@@ -91,6 +111,21 @@
         }
 
         /// <summary>
+        /// Asks whether an existing fileConfig.xml in the config folder is kept (Yes), replaced
+        /// by a new config and database (No), or the wizard stays open (Cancel).
+        /// </summary>
+        private static DialogResult AskForExistingConfig(string configFile)
+        {
+            return MessageBox.Show(_wizard,
+                $"A configuration already exists in{Environment.NewLine}{Path.GetDirectoryName(configFile)}{Environment.NewLine}{Environment.NewLine}" +
+                "Yes: use the existing configuration and its database." + Environment.NewLine +
+                "No: replace it with a new configuration and database." + Environment.NewLine +
+                "Cancel: return to the set-up wizard.",
+                "Existing configuration",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
         /// The folder the program reads its config from (ApplicationController.LoadFileSettings),
         /// created when missing.
         /// </summary>
